The train bus mapping interface says which values its settings accept, but only in comments. Nothing lets a caller ask whether the current mapping obeys them, so a stale key, an unknown Susi speed identifier or an excessive power timeout can go unnoticed. We want one question that returns every setting breaking its rule, with the configuration variables behind it, and skips options the train bus does not offer. Existing implementations must keep compiling untouched. The rules for the disable flags, the Susi identifier and the timeout should also be documented on the settings they govern.

The summary on ITrainBusMapping says that every mapped key must come from its matching possible-keys list. That is a rule about data, yet it exists only as prose. A caller holding the interface can fetch a list and fetch a value, but it has to know which list belongs to which property, which capability flag gates the pair, and which configuration variables to mention when the two disagree. The interface is the one place where all of that is already paired up by name, so the check belongs next to it.

The comments themselves are part of the trouble. The sentence saying that a disable flag applies only when CanTrainBusMappingHeadsDisabled is true sits on IsTrainBusMappingHead1DisabledCv and IsTrainBusMappingHead2DisabledCv, while the two bool properties it speaks about carry nothing. The same happens with the Susi speed: the rule that the identifier must be one of the offered strings is attached to the array of configuration variables. Someone hovering over the setting in an editor sees no rule at all, and someone hovering over the array sees a rule that does not describe it.

The power timeout has a milder version of this. TrainBusMappingPowerTimeOutMax is described as the upper bound, but TrainBusMappingPowerTimeOut, the property one actually assigns, is undocumented. It is also easy to mix up raw and display units, because a multiplier sits right beside it. I want the setting to say that it is the raw value, that the maximum limits it, and that the multiplier is for display.

For the check, the obvious move is to add a member to the interface. That breaks SolderaTrainBus, which implements ITrainBusMapping, and any other implementer, until each one supplies a body. A default body inside the interface avoids that on recent runtimes, but it depends on the language version and target framework, and it is awkward to call through a variable typed as the concrete class. An extension method has neither problem: implementers stay untouched, and both the interface and the class can use it.

I also consider enforcing the rules in the setters. That lives in the implementation rather than here, and it answers a different question. A value can become invalid without passing through a setter, for example if the list of possible keys depends on other settings or the mapping comes from stored data. Rejecting assignments also changes behaviour for present callers, whereas a question about the current state changes nothing until somebody asks it.

The result should be more than a bool. A view needs to know which setting is wrong, and a user working on a decoder thinks in configuration variables. Each finding therefore carries the property name, taken with nameof so that a rename follows along, and the matching Cv array. The name is the same string a PropertyChanged handler normally compares against, which makes it simple to tie a finding to a bound field. I leave out a display text, because wording and translation belong to the user interface.

Capability flags decide what gets checked. If HasTrainBus is false, the answer is an empty list and no other member of the mapping is read. The two alternative keys are looked at only when HasTrainBusMappingAlternativeFunctionKeys is true, and the two heads-off keys only when HasTrainBusMappingHeadsOffFunctionKeys is true. Without that gating, a project lacking one of these options would be blamed for a key it cannot even set.

The Susi speed has no capability flag of its own among the members I rely on, so its list has to serve as one. When the list is null or empty there is nothing to choose from, and I treat the option as not offered. With a list holding "A" and "B", an identifier of "A" yields no finding and "C" yields one named TrainBusMappingSusiSpeedIdentifier. With an empty list, "C" yields nothing. The comparison is ordinary string equality, so "a" does not match "A", which fits identifiers that are meant to be picked from the list verbatim.

The timeout is a plain comparison of raw values. With a maximum of 255, a value of 255 is accepted, because a maximum is inclusive, and 256 is reported under TrainBusMappingPowerTimeOut together with TrainBusMappingPowerTimeOutCv. The multiplier plays no part in this. Today the same 256 simply sits in the property, and a caller learns about it only by writing the comparison itself. If an implementation has no timeout and returns zero for both numbers, zero is not greater than zero and nothing is reported.

The disable flags deliberately produce no finding. The existing sentence says that the flag applies only under the capability, which means it is ignored otherwise, not that true is forbidden. Reporting a set flag on a device that ignores it would invent a rule stricter than the documented one. For these two properties the work is purely to put the sentence on the flag and to give the Cv arrays a description that fits them.

Key comparison needs some care. Contains on an array of IFunctionKey uses the default equality comparer, so it honours an overridden Equals and falls back to reference identity. If an implementation builds fresh key objects on each call and the key type has no value equality, a perfectly good key would look foreign. The lists probably hand out shared keys or keys that compare by value, since a selection box needs the same property, but this still has to be checked against the real key types before a view relies on the answer.

A null key is the other case worth settling. The rule says the key must come from the list, so null is reported unless the list itself contains null. I prefer that literal reading to a silent exception for null, because an unset key on a device that offers the option is exactly the sort of thing a caller wants to hear about. A null list of keys, on a device that claims the capability, is a fault in the implementation, and I let it surface as an exception instead of hiding it.

The four key checks and the Susi check all ask whether a value is in an array, so one small generic private method serves them. Findings come back in a fixed order, alternative keys first, then heads off, Susi speed and timeout, the same order in which the interface presents these settings. They are collected into a list up front, not produced lazily, so the answer describes the mapping at the moment of the call even if a property changes while a view walks through it. The only import needed is System.Linq.

A test can use a small fake implementation. It should pin that a valid mapping gives an empty result, that each of the six checked settings gives exactly one finding with the right name and array when it alone is wrong, and that switching off a capability flag silences its two keys. It should also cover the timeout at the maximum and one above it, an empty Susi list, and HasTrainBus being false while every value is wrong. Callers that use the interface today notice only better comments, because no existing member changes its name, type or accessors.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BrilaTor.Enums;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Train bus mapping and firmware. Every mapped key must come from its matching possible-keys
-    /// list.
+    /// list. TrainBusMappingRules.GetTrainBusMappingViolations returns the settings that break
+    /// their rule.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
     [SuppressMessage("ReSharper", "UnusedParameter.Global")]
@@ -101,18 +103,24 @@
 
         // --- Disable head 1 ---
 
+        /// <summary>
+        /// This flag applies only when CanTrainBusMappingHeadsDisabled is true.
+        /// </summary>
         bool IsTrainBusMappingHead1Disabled { get; set; }
         /// <summary>
+        /// Lists the configuration variables that hold the head 1 disabled flag.
+        /// </summary>
+        Models.ConfigurationVariable[] IsTrainBusMappingHead1DisabledCv { get; }
+
+
+        // --- Disable head 2 ---
+
+        /// <summary>
         /// This flag applies only when CanTrainBusMappingHeadsDisabled is true.
         /// </summary>
-        Models.ConfigurationVariable[] IsTrainBusMappingHead1DisabledCv { get; }
-
-
-        // --- Disable head 2 ---
-
         bool IsTrainBusMappingHead2Disabled { get; set; }
         /// <summary>
-        /// This flag applies only when CanTrainBusMappingHeadsDisabled is true.
+        /// Lists the configuration variables that hold the head 2 disabled flag.
         /// </summary>
         Models.ConfigurationVariable[] IsTrainBusMappingHead2DisabledCv { get; }
 
@@ -127,16 +135,23 @@
 
         // --- Train bus mapping Susi speed identifier ---
 
-        string TrainBusMappingSusiSpeedIdentifier { get; set; }
         /// <summary>
         /// The identifier must be one of the strings from
         /// GetTrainBusMappingSusiSpeedPossibleIdentifiers.
         /// </summary>
+        string TrainBusMappingSusiSpeedIdentifier { get; set; }
+        /// <summary>
+        /// Lists the configuration variables that hold the Susi speed identifier.
+        /// </summary>
         Models.ConfigurationVariable[] TrainBusMappingSusiSpeedIdentifierCv { get; }
 
 
         // === Power time out ===
 
+        /// <summary>
+        /// Raw timeout, at most TrainBusMappingPowerTimeOutMax. Use
+        /// TrainBusMappingPowerTimeOutMultiplier for display only.
+        /// </summary>
         uint TrainBusMappingPowerTimeOut { get; set; }
         /// <summary>
         /// Scales the raw timeout into display units.
@@ -178,4 +193,100 @@
         // written to the debug or error log.
         Task<bool> TrainBusFirmwareUpdateInstall(IProgressState progressState, byte[] data = null);
     }
+
+
+    /// <summary>
+    /// A train bus mapping setting whose current value breaks its rule.
+    /// </summary>
+    public sealed class TrainBusMappingViolation
+    {
+        public TrainBusMappingViolation(string propertyName, Models.ConfigurationVariable[] configurationVariables)
+        {
+            PropertyName = propertyName;
+            ConfigurationVariables = configurationVariables;
+        }
+
+
+        /// <summary>
+        /// Name of the ITrainBusMapping property that holds the value.
+        /// </summary>
+        public string PropertyName { get; }
+
+
+        /// <summary>
+        /// Lists the configuration variables that hold the value.
+        /// </summary>
+        public Models.ConfigurationVariable[] ConfigurationVariables { get; }
+    }
+
+
+    /// <summary>
+    /// Checks a train bus mapping against the rules stated on ITrainBusMapping.
+    /// </summary>
+    public static class TrainBusMappingRules
+    {
+        /// <summary>
+        /// Returns the settings that break their rule, in the order of the interface. Options the
+        /// train bus does not offer are skipped; an empty Susi speed list counts as not offered.
+        /// </summary>
+        public static IReadOnlyList<TrainBusMappingViolation> GetTrainBusMappingViolations(this ITrainBusMapping mapping)
+        {
+            List<TrainBusMappingViolation> violations = new List<TrainBusMappingViolation>();
+
+            if (!mapping.HasTrainBus)
+            {
+                return violations;
+            }
+
+            if (mapping.HasTrainBusMappingAlternativeFunctionKeys)
+            {
+                CheckPossible(violations, mapping.TrainBusMappingAlternativeFunctionKey1,
+                    mapping.GetTrainBusMappingAlternativeFunctionKey1PossibleFunctionKeys(),
+                    nameof(ITrainBusMapping.TrainBusMappingAlternativeFunctionKey1),
+                    mapping.TrainBusMappingAlternativeFunctionKey1Cv);
+                CheckPossible(violations, mapping.TrainBusMappingAlternativeFunctionKey2,
+                    mapping.GetTrainBusMappingAlternativeFunctionKey2PossibleFunctionKeys(),
+                    nameof(ITrainBusMapping.TrainBusMappingAlternativeFunctionKey2),
+                    mapping.TrainBusMappingAlternativeFunctionKey2Cv);
+            }
+
+            if (mapping.HasTrainBusMappingHeadsOffFunctionKeys)
+            {
+                CheckPossible(violations, mapping.TrainBusMappingHead1OffFunctionKey,
+                    mapping.GetTrainBusMappingHead1OffPossibleFunctionKeys(),
+                    nameof(ITrainBusMapping.TrainBusMappingHead1OffFunctionKey),
+                    mapping.TrainBusMappingHead1OffFunctionKeyCv);
+                CheckPossible(violations, mapping.TrainBusMappingHead2OffFunctionKey,
+                    mapping.GetTrainBusMappingHead2OffPossibleFunctionKeys(),
+                    nameof(ITrainBusMapping.TrainBusMappingHead2OffFunctionKey),
+                    mapping.TrainBusMappingHead2OffFunctionKeyCv);
+            }
+
+            string[] susiIdentifiers = mapping.GetTrainBusMappingSusiSpeedPossibleIdentifiers();
+            if (susiIdentifiers != null && susiIdentifiers.Length > 0)
+            {
+                CheckPossible(violations, mapping.TrainBusMappingSusiSpeedIdentifier, susiIdentifiers,
+                    nameof(ITrainBusMapping.TrainBusMappingSusiSpeedIdentifier),
+                    mapping.TrainBusMappingSusiSpeedIdentifierCv);
+            }
+
+            if (mapping.TrainBusMappingPowerTimeOut > mapping.TrainBusMappingPowerTimeOutMax)
+            {
+                violations.Add(new TrainBusMappingViolation(
+                    nameof(ITrainBusMapping.TrainBusMappingPowerTimeOut), mapping.TrainBusMappingPowerTimeOutCv));
+            }
+
+            return violations;
+        }
+
+
+        private static void CheckPossible<T>(List<TrainBusMappingViolation> violations, T value, T[] possibleValues,
+            string propertyName, Models.ConfigurationVariable[] configurationVariables)
+        {
+            if (!possibleValues.Contains(value))
+            {
+                violations.Add(new TrainBusMappingViolation(propertyName, configurationVariables));
+            }
+        }
+    }
 }
